When a service error carries no response body, `ServiceProblem.TryParse` falls back to the exception message. It treats everything from the first `{` to the end of the message as JSON. Two ordinary message shapes therefore lose the problem details:

- a message with prose after the body, such as `Request failed: {...} (see log)`;
- a message with a stray brace before the body, such as `Operation {id} failed: {...}`.

In both cases `TryParse` returns false, so callers show the raw message instead of the code and title. The fallback should find the embedded problem in these cases and still reject messages that hold no problem.

Today `TryParse` takes `ResponseContent` when it has text. Otherwise it looks for the first `{` in `exception.Message`, slices from that index to the end of the string, and hands the slice to `JsonDocument.Parse`. The comment above the slice already admits the weakness: trailing text after the JSON makes `Parse` throw, the `JsonException` catch turns that into false, and the caller never sees the problem.

The same first-brace rule breaks a second way. If the message mentions an identifier in braces before the body, the slice starts at that brace. `Parse` then fails at the first character after it, and the real body further along is never tried.

Take the message `Request failed: {"code":"DuplicateIdentifier","title":"Conflict"} (see log)` with an empty `ResponseContent`. The present lines slice from the brace and include ` (see log)`. `Parse` rejects the trailing characters and the method returns false. In the example program the user then sees the raw message, not the display text built from the code and title.

Take a second message, `Operation {op-1} failed: {"title":"Conflict","status":409}`. Today the slice starts at `{op-1}`. The parser expects a quoted property name and meets `o`, so this also ends in false.

What I want from the fallback is this. Find the first brace that really opens well-formed JSON. Read exactly one value from there. Ignore whatever prose follows.

`System.Text.Json` already supports this directly. `JsonDocument.ParseValue(ref Utf8JsonReader)` reads one complete value and stops, leaving any later bytes unread. A `Utf8JsonReader` built over a span is a final block, so an incomplete object still throws. Truncated bodies stay rejected, and only the text after a complete value is tolerated. With this there is no need to find the matching closing brace by hand. Matching braces by hand would also mean dealing with braces inside JSON strings and escapes, which the reader already handles.

To avoid re-encoding the message for every candidate brace, I encode it to UTF-8 once and search the bytes with `Array.IndexOf`. This is safe because `{` is a single ASCII byte in UTF-8 and never appears inside a multi-byte sequence. Every byte index found is a real brace, and slicing the byte array there gives the reader a valid start. Each candidate gets its own reader over `bytes.AsSpan(start)`. A `JsonException` at one candidate just moves the search to the next brace. When no candidate parses, the helper returns null.

There is one subtle choice about which brace wins. I considered skipping to the next brace whenever a candidate parses as JSON but is not a problem. That would misfire on a message like `Failed: {"errors":{"code":"X"}}`. The outer object has no code, title or detail, so the search would carry on, land on the nested `{"code":"X"}` and report it as the problem. That contradicts the existing rule that unrelated JSON objects must not pass as problems.

So the rule is that the first brace opening well-formed JSON decides the outcome. Candidates are skipped only when they fail to parse. A well-formed non-problem object still ends in false, exactly as it would if it were the whole `ResponseContent`. I keep this rule in the helper's comment so nobody "improves" it later.

I also want to keep the rest of `TryParse` untouched. That means the code, title and detail rules, the status and retry handling, and the `unknownGroupIds` and `existingMappingId` reads all stay as they are. The cleanest way is to change only where the `JsonDocument` comes from:

- If `ResponseContent` has text, it still goes through `JsonDocument.Parse(content)`, which stays strict. A direct body with trailing garbage is a genuinely malformed response, and nothing in the task asks to loosen that path.
- Otherwise the document comes from the new message helper. If the helper returns null, `TryParse` returns false right away.

Because the `using var doc` declaration stays where it is, the document from either path is disposed as before. The root checks that follow run unchanged. Extracting the root-element logic into its own method would also work, but it would reindent fifty lines for no behavioural gain.

Exceptions keep their current shape. The helper catches `JsonException` per candidate and never lets one escape. The outer catch still turns a malformed `ResponseContent` into false, and its comment ("only malformed JSON is turned into false") remains true. Any other exception still propagates.

`content` is no longer reassigned, so the null-state flow now relies on `string.IsNullOrWhiteSpace` being annotated to guarantee non-null when it returns false. That holds, so `JsonDocument.Parse(content)` in the false branch compiles without a warning.

Under the new lines, the first example reads the object starting at the only brace and ignores ` (see log)`. It yields a problem with Code `DuplicateIdentifier` and Title `Conflict`. Status falls back to `(int)exception.HttpStatusCode` because the body has no `status`, and `TryParse` returns true. In the second example, the reader at `{op-1}` throws on `o`. The search moves on to the next brace, which parses to a problem with Title `Conflict` and Status 409.

Some cases behave as before. A message with no brace at all returns false. So does a message whose only brace opens something like `{not json`. A message that is exactly one JSON object with nothing around it parses as before. The XML doc comment on `TryParse` describes the fallback as scanning for the first `{` boundary, so I reword it to say the scan looks for the first brace that opens well-formed JSON and ignores text on either side. The inline comment about trailing text is removed with the slicing it described.

Tests should pin down:

- trailing prose after an embedded body now parses;
- a brace in the preamble is skipped;
- a message whose first well-formed object is an unrelated payload containing a nested problem-like object still returns false;
- a truncated object, such as `Failed: {"title":"x"`, still returns false because the reader treats the span as final;
- a non-empty `ResponseContent` with trailing text still returns false.

The existing cases in the problem tests, which assert both true and false outcomes, probably keep passing unchanged. That still has to be checked against any case that relied on trailing text failing.

@@ -60,8 +60,9 @@
   /// <see cref="ServiceClientResultException"/>. Returns the parsed
   /// instance when the content is JSON-shaped, <c>null</c> otherwise.
   /// When <see cref="ServiceClientResultException.ResponseContent"/> is empty
-  /// the parser falls back to scanning the exception message for the
-  /// first <c>{</c> boundary.
+  /// the parser falls back to scanning the exception message for the first
+  /// <c>{</c> that opens well-formed JSON. Text before that brace, and text
+  /// after the JSON value it opens, is ignored.
   /// </summary>
   public static bool TryParse(ServiceClientResultException exception, [NotNullWhen(true)] out ServiceProblem? problem)
   {
@@ -69,22 +70,19 @@
 
     problem = null;
     var content = exception.ResponseContent;
-    if (string.IsNullOrWhiteSpace(content))
-    {
-      // Everything from the first brace to the end of the message is parsed. Trailing text after
-      // the JSON makes Parse throw, which ends in false.
-      var braceIndex = exception.Message.IndexOf('{');
-      if (braceIndex < 0)
+
+    try
+    {
+      // The message fallback yields null when no brace in the message opens well-formed JSON. A
+      // non-empty ResponseContent is still parsed strictly, so trailing text there ends in false.
+      using var doc = string.IsNullOrWhiteSpace(content)
+        ? ParseFirstJsonValue(exception.Message)
+        : JsonDocument.Parse(content);
+      if (doc == null)
       {
         return false;
       }
 
-      content = exception.Message[braceIndex..];
-    }
-
-    try
-    {
-      using var doc = JsonDocument.Parse(content);
       var root = doc.RootElement;
       if (root.ValueKind != JsonValueKind.Object)
       {
@@ -198,4 +196,32 @@
       ? element.GetString()
       : null;
   }
+
+  private static JsonDocument? ParseFirstJsonValue(string message)
+  {
+    // Messages often wrap the body in prose, such as "Request failed: {...} (see log)", and the
+    // prose before the body may contain braces of its own. Each brace is tried in turn as the
+    // start of one JSON value; whatever follows that value is ignored. The first brace that opens
+    // well-formed JSON wins, so an object nested inside an unrelated payload is never picked up on
+    // its own. '{' is a single byte in UTF-8 and never occurs inside a multi-byte sequence, so the
+    // scan can run over the encoded bytes.
+    var bytes = Encoding.UTF8.GetBytes(message);
+    var start = Array.IndexOf(bytes, (byte)'{');
+    while (start >= 0)
+    {
+      try
+      {
+        var reader = new Utf8JsonReader(bytes.AsSpan(start));
+        return JsonDocument.ParseValue(ref reader);
+      }
+      catch (JsonException)
+      {
+        // Not well-formed JSON at this brace; move on to the next one.
+      }
+
+      start = Array.IndexOf(bytes, (byte)'{', start + 1);
+    }
+
+    return null;
+  }
 }
